The array dialog's Data property cannot be trusted except right after Ok. Reading it before the dialog is shown replaces the assigned array with whatever the grid holds. Reading it after Cancel returns the grid's contents, which can include edits the user abandoned. Assigning it while the dialog is open changes neither the grid nor the size caption.

Data should return the last assigned values until the user accepts with Ok, and the edited values after that. A later assignment should appear in the grid and the caption. Results after Ok, the caption wording and null handling stay the same.

The trouble starts in the getter of Data. When objData is not null, the getter assigns array2DEditor1.DataArray to objData and converts the result. A property read therefore changes the state of the form, and the value it returns depends on what the grid holds at that moment. It does not depend on what the caller assigned or on what the user accepted.

The timing matters because the setter only fills objData. The grid receives that array later, in OnLoad. Between construction and load there is a window in which objData is correct and the grid knows nothing about it. A read in that window throws away the correct array and keeps the grid's.

Take a double[3, 2] holding 1 to 6 that is passed to the constructor. The setter builds an object[2, 3] in objData. If Data is read before the dialog is shown, the present getter overwrites objData with the grid's own array, which is probably null at that point. The next line, objData.GetLength(1), then throws a NullReferenceException. The damage also outlasts the exception, because OnLoad finds objData null and gives the grid nothing. With the new getter the same read converts objData itself, returns a double[3, 2] holding 1 to 6, and leaves the field alone.

The second case is Cancel. OnLoad assigns objData itself to the grid, so the form and the grid may share one array. CommitChanges deals with pending edits, but cells the user has already left are probably written to the grid's array before Ok is ever pressed. Suppose a double[1, 1] holds 5, the user types 7, moves on and then cancels. The present getter returns the grid's array, so it most likely yields 7. It should yield 5, since nothing was accepted.

The third case is an assignment after load. The setter fills objData, but neither the grid nor Info learns of it, because the grid is filled only in OnLoad and the caption is written only in the constructor. If a double[1, 4] is assigned to the open dialog, the user keeps seeing the old cells and the old sizes. The next read of Data then discards the new array in favour of the grid's old one.

All three cases have one cause: nothing defines which array is authoritative. I want objData to be exactly that, holding the values last assigned or last accepted, while the grid works on a copy. The getter then becomes a pure conversion of objData. The only place that moves data from the grid back to the form is the Ok handler, directly after CommitChanges, which is the point where the user accepts.

A smaller option is to have the getter check DialogResult and read the grid only when it is OK. That would cover Cancel, but a read would still replace objData, and the shared array could still carry abandoned edits into it. Another option is to give the grid its data inside the setter and drop the step in OnLoad. That changes the order in which the grid is set up: the type editor assigns Columns and Rows after constructing the form, so today the data reaches the grid after them. I keep that order and have the setter write to the grid only once the load has happened, which a gridLoaded flag records.

The copy is needed on both sides. On the way in, objData.Clone() keeps edits out of objData even if the grid writes directly into the array it is given. On the way out, cloning DataArray in the Ok handler means that objData is not the array the grid still holds. A shallow clone is enough, because the elements are boxed doubles, and editing a cell replaces the element instead of modifying the boxed value.

The setter now has three jobs: convert, refresh the caption and, when the grid is loaded, refresh the grid. I move the two conversions into ToGridLayout and FromGridLayout so that the property shows only the state handling. The helpers also name their dimensions consistently, whereas the present getter calls objData's second dimension numCols although the setter uses that name for the first. The arithmetic stays the same: an object[2, 3] still becomes a double[3, 2], and the cast to double still requires each cell to hold a boxed double.

The caption text moves into ShowSizes with its format string and argument order unchanged. For the double[3, 2] it still reads "Columns: 3 Rows: 2", since the first format item takes objData's second dimension. Whether those two words suit the source array is a separate question of how the grid presents its axes, so I leave it alone. For the later double[1, 4] assignment the caption becomes "Columns: 1  Rows: 4".

Null keeps its present meaning. Assigning null still leaves objData as it is, and a form constructed with null still has a null objData. The Ok handler therefore reads the grid only when objData is not null. Without that check, Ok on a form without data would start returning the grid's own contents where Data returns null today.

For the existing caller nothing changes on the normal path. The type editor constructs the form, sets Columns and Rows, and takes fae.Data as the new value. It probably does that only after Ok. In that case objData has just been taken from the committed grid, and the caller receives the same numbers in the same shape as now. If it were to read Data after Cancel, it would now get the values it passed in.

In OnLoad I set gridLoaded before calling base.OnLoad, because a Load handler may itself assign Data, and that assignment has to reach the grid. Two points remain to be checked against the grid. One is that assigning DataArray while a cell is being edited discards the pending text cleanly. The other is how the grid reacts when the new array has a different size from the current Columns and Rows, since the caller remains responsible for those two.

Tests should construct the form with the double[3, 2], read Data twice before showing it, and expect equal contents both times. They should then show the dialog and check that the grid still receives the data. Further cases should change a cell and press Cancel, expecting the assigned values, and change a cell and press Ok, expecting the edited ones. One more should assign a double[1, 4] after load and check the grid's array, the caption and the returned value. The last should construct the form with null, press Ok and expect null.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits a two-dimensional array of doubles in an Array2DEditor grid. Data's setter
- * boxes the values into objData with the two dimensions swapped, and OnLoad hands objData to the
- * grid. The Ok button commits the grid's edits before closing, and Data's getter reads the grid
- * back and swaps the dimensions again so the caller gets the original shape. Two radio buttons
- * toggle the grid's ShowValues flag.
+ * boxes the values into objData with the two dimensions swapped, and OnLoad hands the grid a copy
+ * of objData to edit. Only the Ok button commits the grid's edits and takes them back into
+ * objData, so a cancelled dialog keeps the assigned values. Data's getter converts objData and
+ * swaps the dimensions again so the caller gets the original shape. Two radio buttons toggle the
+ * grid's ShowValues flag.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,16 @@
 		private RadioButton rbValues;
 		/// <summary>
 		/// Data in the grid's layout: the first index is the source column and the second the
-		/// source row. It stays null when no data was given, which makes the Data getter return
-		/// null.
+		/// source row. It holds the values last assigned to Data or accepted with Ok, and is never
+		/// the array that the grid is editing. It stays null when no data was given, which makes
+		/// the Data getter return null.
 		/// </summary>
 		private object[,] objData;
+		/// <summary>
+		/// Set once OnLoad has filled the grid; from then on the Data setter refreshes the grid
+		/// itself.
+		/// </summary>
+		private bool gridLoaded = false;
 
 		/// <summary>
 		/// Boxes each double into an object array for the grid's Columns; null is passed straight
@@ -79,7 +86,8 @@
 		}
 		/// <summary>
 		/// The setter transposes, so a value of 3 rows by 2 columns becomes an object[2, 3] in
-		/// objData. A null value leaves objData unchanged.
+		/// objData. A null value leaves objData unchanged. The getter returns the values last
+		/// assigned until Ok accepts the grid's edits.
 		/// </summary>
 		public double[,] Data
 		{
@@ -87,16 +95,11 @@
 			{
 				if (value != null)
 				{
-					int numCols = value.GetLength(1);
-					int numRows = value.GetLength(0);
-					objData = (object[,])Array.CreateInstance(typeof(object), numCols, numRows);
-					for (int col = 0; col < numCols; ++col)
-					{
-						for (int row = 0; row < numRows; ++row)
-						{
-							objData[col, row] = value[row, col];
-						}
-					}
+					objData = ToGridLayout(value);
+					ShowSizes();
+					// Before the load the grid is left alone, because OnLoad fills it.
+					if (gridLoaded)
+						FillGrid();
 				}
 			}
 			get
@@ -104,22 +107,8 @@
 				if (objData == null)
 					return null;
 
-				// Reads the grid's current array, so the Ok commit must have run for edits to
-				// appear. The loop names are swapped relative to objData: from an object[2, 3] it
-				// builds a double[3, 2], restoring the source shape. Each cell must hold a boxed
-				// double for the cast.
-				objData = array2DEditor1.DataArray;
-				int numCols = objData.GetLength(1);
-				int numRows = objData.GetLength(0);
-				double [,] dat = new double [numCols, numRows];
-				for (int col = 0; col < numCols; ++col)
-				{
-					for (int row = 0; row < numRows; ++row)
-					{
-						dat[col, row] = (double)objData[row, col];
-					}
-				}
-				return dat;
+				// The grid is not consulted here: its edits count only once Ok has stored them.
+				return FromGridLayout(objData);
 			}
 		}
 		/// <summary>
@@ -130,14 +119,8 @@
 		{
 			InitializeForm();
 			array2DEditor1.nullValue = nullValue;
+			// The setter also writes the sizes to Info.
 			this.Data = dat;
-			// The format items are in reverse order of the arguments, so the text names objData's
-			// second dimension as columns and its first as rows.
-			if (objData != null)
-				this.Info.Text = string.Format(
-					CultureInfo.CurrentCulture, "Columns: {1}  Rows: {0}",
-					objData.GetLength(0), 
-					objData.GetLength(1));
 			// Checking rbCol raises CheckedChanged, which sets the grid's ShowValues to false.
 			rbCol.Checked = true;
 		}
@@ -294,6 +277,65 @@
 		#endregion
 
 		/// <summary>
+		/// Boxes the source, indexed [row, column], into a new array indexed [column, row].
+		/// </summary>
+		private static object[,] ToGridLayout(double[,] source)
+		{
+			int numCols = source.GetLength(1);
+			int numRows = source.GetLength(0);
+			object[,] cells = new object[numCols, numRows];
+			for (int col = 0; col < numCols; ++col)
+			{
+				for (int row = 0; row < numRows; ++row)
+				{
+					cells[col, row] = source[row, col];
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Reverses ToGridLayout: from an object[2, 3] it builds a double[3, 2]. Each cell must
+		/// hold a boxed double for the cast.
+		/// </summary>
+		private static double[,] FromGridLayout(object[,] cells)
+		{
+			int numCols = cells.GetLength(0);
+			int numRows = cells.GetLength(1);
+			double[,] dat = new double[numRows, numCols];
+			for (int col = 0; col < numCols; ++col)
+			{
+				for (int row = 0; row < numRows; ++row)
+				{
+					dat[row, col] = (double)cells[col, row];
+				}
+			}
+			return dat;
+		}
+
+		/// <summary>
+		/// Writes the sizes of objData to Info. The format items are in reverse order of the
+		/// arguments, so the text names objData's second dimension as columns and its first as
+		/// rows.
+		/// </summary>
+		private void ShowSizes()
+		{
+			this.Info.Text = string.Format(
+				CultureInfo.CurrentCulture, "Columns: {1}  Rows: {0}",
+				objData.GetLength(0),
+				objData.GetLength(1));
+		}
+
+		/// <summary>
+		/// Gives the grid its own copy of objData, so edits that are never accepted cannot reach
+		/// objData.
+		/// </summary>
+		private void FillGrid()
+		{
+			array2DEditor1.DataArray = (object[,])objData.Clone();
+		}
+
+		/// <summary>
 		/// Anchors are applied at load, after the designer layout, so resizing the dialog stretches
 		/// the grid and the bottom divider while the buttons keep their offset from the right.
 		/// </summary>
@@ -309,23 +351,29 @@
 		}
 
 		/// <summary>
-		/// Hands objData to the grid before the base raises Load; with no data the grid keeps its
-		/// own contents.
+		/// Hands a copy of objData to the grid before the base raises Load; with no data the grid
+		/// keeps its own contents.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			initControl();
 			if (objData != null)
-				array2DEditor1.DataArray = objData;
+				FillGrid();
+			// Set before the base call, so that a Load handler assigning Data reaches the grid.
+			gridLoaded = true;
 			base.OnLoad (e);
 		}
 
 		/// <summary>
-		/// Commits pending cell edits before closing so that the Data getter reads them.
+		/// Commits pending cell edits and stores the grid's values in objData before closing, so
+		/// that the Data getter returns them.
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
 			array2DEditor1.CommitChanges();
+			// When no data was given, objData stays null and so does Data.
+			if (objData != null)
+				objData = (object[,])array2DEditor1.DataArray.Clone();
 			Close();
 		}
 
